Extra marks are counted and highlighted over different rows. The count of extra marks after a spin skips the top and bottom visible row of every baraban. The lookup that returns the sprites of a given mark type walks every row. So the UI can light up edge-row marks that never counted toward a feature, and nothing can count edge rows when a mode wants them. Both operations should let the caller choose whether edge rows take part, so that a count and its highlight can agree. Today's behaviour should stay the default for existing calls.

The class keeps one array of visible marks per baraban in result_table, and two methods read it by mark type. GetMarksByType walks every row of every column, with j running from 0 to Length, and returns the matching UIBarabanSprite from the controller. CheckExtraMark starts j at 1 and stops before Length - 1, so it never looks at the first or last visible row. Its comment says so: with 3 marks per column only row 1 is counted, and with 5 marks rows 1 to 3 are.

Each choice makes sense alone, but together they give two views of the same grid. Take a 3-row column 0 whose rows 0, 1 and 2 all hold the same extra mark type. CheckExtraMark reports a count of 1 for that type, while GetMarksByType for that type returns three sprites. A caller that counts with one method and highlights with the other shows the player three marks and pays for one. The only fix open to a caller today is to re-derive the row window on its own, using the same hard-coded 1 and Length - 1, which spreads the rule across classes.

What I want is one rule for the counted window and one switch on both methods to apply it. I'll add a small private helper, GetCountedRows, that takes a column length and a flag and gives back the first row and the exclusive end row. With the flag set it gives 0 and Length. Without it, it gives 1 and Length - 1. Both loops then run j from first_row to end_row. The definition of an edge row then lives in one place and matches the one CheckExtraMark already uses.

The switch is an optional bool includeEdgeRows on each method. The defaults must keep today's results, so GetMarksByType defaults to true and CheckExtraMark defaults to false. I don't like that the defaults differ. The alternative is to flip one of them, which would quietly change what existing callers get. The count probably drives feature triggers elsewhere, so changing it is not something to do as a side effect. With optional parameters, every present call still compiles and returns exactly what it returns now. A caller that wants the highlight to match the count passes false to GetMarksByType. A mode that pays on edge rows too passes true to CheckExtraMark.

Under the new lines, the example column gives this. GetMarksByType with includeEdgeRows false returns one sprite, for row 1, which matches CheckExtraMark's count of 1. CheckExtraMark(true) reports 3, which matches the default GetMarksByType. For a 5-row column the window without edges is rows 1 to 3, as the existing comment says. Short columns need a check. With one or two marks and no edges, the helper gives first_row 1 and end_row 0 or 1, so the loop body never runs. That is the same empty result the current j = 1; j < Length - 1 loop gives, so nothing new can index out of range.

The rest of the indexing stays as it is. Columns are still addressed by the loop counter i, so baraban ids must still run from 0 to Count - 1. The j passed to GetSpriteById is still the true row index, not an offset into the window, because the loop starts at first_row and does not shift the rows. I'll extend the comments in both methods to describe the flag. CheckExtraMark's comment is still true for the default but has to say that includeEdgeRows brings rows 0 and Length - 1 back. The header comment of the class only talks about scoring paylines, so I'll add a sentence saying the extra-mark lookups share one row window.

I considered making the window a field set in the constructor. But the SpinResult is built inside SlotModel.spin. A per-spin setting would then have to go through that signature, and one result could not be counted one way and highlighted another. A per-call flag keeps the choice with the caller that needs it and leaves the constructor alone.

Tests should pin the defaults first. For a 3-row grid, CheckExtraMark() still counts only the middle row, and GetMarksByType with two arguments still returns every matching row. Then the flags: CheckExtraMark(true) counts all three rows, and GetMarksByType(..., false) returns only row 1. The sprite test needs a controller, so the count half is easier to cover. For a column shorter than three marks, the count without edges should stay empty.

@@ -2,7 +2,8 @@
  * Records the visible marks of each baraban after a spin and scores them against paylines. Columns
  * arrive from SlotModel through AddToResult. CalculateWonResult then asks each line's LineInfo for
  * its winning depth and lead mark, and turns that into a score from the bet and the mark's ratio.
- * Won lines build up in a list that callers read through GetWonLines.
+ * Won lines build up in a list that callers read through GetWonLines. Extra marks are counted and
+ * looked up over one shared row window, which may or may not include each column's edge rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,25 @@
         return won_lines;
     }
 
+    /// <summary>
+    /// Gives the rows of a column that take part in extra-mark lookups, end row exclusive. Edge rows
+    /// are the first and last visible marks; without them 3 marks leave row 1 and 5 marks rows 1 to 3,
+    /// and a column of 1 or 2 marks leaves none.
+    /// </summary>
+    private void GetCountedRows(int column_length, bool includeEdgeRows, out int first_row, out int end_row)
+    {
+        if (includeEdgeRows)
+        {
+            first_row = 0;
+            end_row = column_length;
+        }
+        else
+        {
+            first_row = 1;
+            end_row = column_length - 1;
+        }
+    }
+
     public void AddToResult(int baraban_id, List<MarkInfo> marksList)
     {
         int marks_count = slotModel.barabans_info[baraban_id].marks_on_screen;
@@ -71,15 +91,18 @@
         }
     }
 
-    public List<UIBarabanSprite> GetMarksByType(EExtraMarkType markType, UISlotController controller)
+    public List<UIBarabanSprite> GetMarksByType(EExtraMarkType markType, UISlotController controller, bool includeEdgeRows = true)
     {
         List<UIBarabanSprite> marks = new List<UIBarabanSprite>();
 
         // Columns are indexed by the loop counter, so baraban ids must run from 0 to Count-1; j is
-        // the row passed to GetSpriteById.
+        // the row passed to GetSpriteById. Edge rows are skipped when includeEdgeRows is false, which
+        // matches the rows CheckExtraMark counts by default.
         for (int i = 0; i < result_table.Count; i++)
         {
-            for (int j = 0; j < result_table[i].Length; j++)
+            int first_row, end_row;
+            GetCountedRows(result_table[i].Length, includeEdgeRows, out first_row, out end_row);
+            for (int j = first_row; j < end_row; j++)
             {
                 var mark = result_table[i][j].markType;
                 if (mark == markType)
@@ -91,15 +114,17 @@
         return marks;
     }
 
-    public Dictionary<EExtraMarkType, int> CheckExtraMark()
+    public Dictionary<EExtraMarkType, int> CheckExtraMark(bool includeEdgeRows = false)
     {
         Dictionary<EExtraMarkType, int> extraInfo = new Dictionary<EExtraMarkType, int>();
 
         for (int i = 0; i < result_table.Count; i++)
         {
-            // The first and last rows are skipped: with 3 marks per column only row 1 is counted,
-            // and with 5 marks rows 1 to 3 are.
-            for (int j = 1; j < result_table[i].Length - 1; j++)
+            // By default the first and last rows are skipped: with 3 marks per column only row 1 is
+            // counted, and with 5 marks rows 1 to 3 are. includeEdgeRows counts every row.
+            int first_row, end_row;
+            GetCountedRows(result_table[i].Length, includeEdgeRows, out first_row, out end_row);
+            for (int j = first_row; j < end_row; j++)
             {
                 var mark = result_table[i][j].markType;
                 if (extraInfo.ContainsKey(mark))
